On the fieldbus page, a port's choice is lost for good when the user tries a PLC that does not offer it. Going back to the first PLC leaves the port on None, and the wizard can then finish without the fieldbus master. The earlier choice should return once it is offered again, unless the user has picked something else for that port.

Each rebuild looks up the old text with FindStringExact and selects the match if its index is above 0, otherwise index 0, which is None. A missing text gives -1, so the drop-down falls back to None and nothing records what was there. On the next rebuild the old text is None's own, so None is found at index 0 and stays selected, even if the PLC now offers the earlier option again. The wizard controller reads the ports through COM2, COM3, LANA, LANB and CANBus, so a silently lost choice probably also reaches the generated project.

Take a LAN A drop-down showing an entry with the text "EtherCAT", on a PLC that offers it at index 2. The user switches to a PLC without it: the lookup gives -1 and None is selected. The user switches back: today the lookup for None's text gives 0 and the port stays on None. With the change, the first switch still selects None but stores "EtherCAT" for that drop-down. On the way back the lookup gives 0, the stored text is looked up next, gives 2, and that entry is selected and the stored text dropped.

I store the text rather than the selected entry. The rebuild already matches by text, and an old entry would probably carry device data resolved for the other PLC. Looking the text up again yields the entry made for the current one. A single string would not do, because the five ports are filled independently, so I keep a Dictionary keyed by ComboBox, next to oldPlcDeviceIdentification, which likewise lives from one rebuild to the next.

The delicate part is telling a None caused by the fallback from a None the user wants. SelectionChangeCommitted is raised for user picks and not when code sets SelectedIndex, so subscribing in InitCombo, which handles every drop-down once, lets any deliberate pick forget the stored text. SelectedIndexChanged would also fire for the fallback itself and erase the memory at once. A current selection other than None always wins: the stored text is consulted only when the first lookup gives exactly 0, and a match above 0 clears it. If several PLCs in a row lack the option, the stored text simply stays until one offers it.

Tests should pin down four sequences on one port. Choosing an option, moving to a PLC without it and back must restore it. The same with an unsuitable PLC twice in between must restore it too. Picking another option, or picking None by hand after the fallback, must not bring the old one back. An option that both PLCs offer must stay selected as it does today. Since raising SelectionChangeCommitted needs real user input or a small test subclass, the cases with a manual pick are probably easiest to check by hand in the wizard.

@@ -53,6 +53,13 @@
 		IDeviceIdentification oldPlcDeviceIdentification = null;
 
 		/// <summary>
+		/// Per drop-down, the text of a selection that fell back to None because the PLC did not
+		/// offer it. It is reselected once a PLC offers it again and forgotten when the user picks
+		/// an entry in that drop-down.
+		/// </summary>
+		readonly Dictionary<ComboBox, string> _droppedSelections = new Dictionary<ComboBox, string>();
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components = null;
@@ -89,6 +96,9 @@
 				comboBox.Items.Clear();
 				comboBox.Items.Add(new WizardFieldbus(FieldbusType.None, new List<NewDeviceData>()));
 				comboBox.SelectedIndex = 0;
+
+				// Raised only for picks made by the user, not when a rebuild sets SelectedIndex.
+				comboBox.SelectionChangeCommitted += (sender, e) => _droppedSelections.Remove(comboBox);
 			}
 
 			InitCombo(com2Combo);
@@ -347,9 +357,23 @@
 				}
 			}
 
-			// FindStringExact returns -1 when the old text is gone; that case and a match at index
-			// 0 both select None.
+			// FindStringExact returns -1 when the old text is gone; the text is then remembered for
+			// a later PLC. When None was selected (index 0), a remembered text is looked up instead.
+			// Anything not found above index 0 selects None.
 			int foundIdx = comboBox.FindStringExact(oldText);
+			if (foundIdx < 0)
+			{
+				_droppedSelections[comboBox] = oldText;
+			}
+			else if (foundIdx == 0 && _droppedSelections.TryGetValue(comboBox, out string droppedText))
+			{
+				foundIdx = comboBox.FindStringExact(droppedText);
+			}
+
+			if (foundIdx > 0)
+			{
+				_droppedSelections.Remove(comboBox);
+			}
 			comboBox.SelectedIndex = (foundIdx > 0) ? foundIdx : 0;
 
 			// Hiding depends only on whether any option besides None was added in this rebuild.
